The registration tests mostly look at the last upload of a kind. If the app sent a stop twice, or sent one for a stop that was cancelled at the tag prompt, they would still pass. Work done while the gateway is away is covered only for a single start.

The tests should pin the full run of starts, pauses, resumes and stops that the gateway receives, each once and in the order made. That should also hold when pauses, resumes or a whole registration happen while the gateway is away. Doubled or reordered uploads would corrupt registered hours unnoticed.

The helper that most of these tests use to look at the gateway is `Sent`, and it takes the last entry in `Server.Received` with the wanted `Kind` and returns its `Body`. That is the right tool for questions about content, such as which start answer was uploaded. It says nothing about how often a kind arrived or what came before it, so a test that only uses `Sent` cannot notice a second copy of the same upload.

Take the long registration of Building B with its photos. After the first session closes, the test counts two `UploadFeedbackPhoto` entries and reads the start answer from `Sent("StartPlanning")`. Suppose the gateway had received `StartPlanning`, `PausePlanning`, `ResumePlanning`, `EndPlanning` and then `EndPlanning` again. Under the present lines the photo count is still 2 and `Sent` quietly hands back the later stop, so nothing there objects. With the whole run compared, the expected four kinds meet five received ones and the test fails.

The test with two passes through the stop questions has a sharper version of the same gap. The first stop is given up by answering `Cancel` at the tag prompt, the app goes back, and the stop begins again. The closing assertion looks for the added resource in the last `EndPlanning`. If the cancelled stop had wrongly been uploaded as well, the second one would still be last and the assertion would still hold. I want a check right after the cancel that only the start has gone out, and one at the end that exactly one stop followed it.

The location theory is narrower than its comment suggests. It ends by asserting that no `StartPlanning` was received, because every row stops before the start questions are answered. A stray pause or stop would pass. Requiring that no step of any kind was received includes the present check and closes that hole, so nothing is loosened.

What I need is therefore one way to state the expected run. I add `AssertSteps`, which takes the kinds in order and compares them with what the gateway received, limited to `StartPlanning`, `PausePlanning`, `ResumePlanning` and `EndPlanning`. Called without arguments it expects an empty run, which is exactly what the location theory needs.

I considered making `Sent` itself strict by using `Single` instead of `Last`. That would be smaller, but it is wrong for this class: the photo registration uploads two photos and deliberately reads the last one. It would also reject a legitimate second pause. And it would still say nothing about order, which matters as much as the count: a resume that overtakes its pause gives the wrong hours even though each arrives once.

Comparing every received kind unfiltered is the other obvious choice, but it ties each test to traffic it is not about. Photos are uploaded in the photo registration, and where they fall relative to the pause is a separate matter. Other kinds, such as confirmations, probably come in between too. The four steps are what decides the registered hours, so I limit the comparison to them and leave the photo count where it is.

The second gap is the time while the gateway is away. The background job test reconnects with `StartGateway()`, goes to the planning page through the menu, refreshes, and then checks that the last start names Shop. That covers one waiting start. It does not show that several steps made offline are kept apart and sent in order, which is where a queue is most likely to go wrong.

I cover that with a theory whose rows give the taps and the uploads expected from them, some with the gateway present and some with it away. For the away row `Pauze;Hervatten;Pauze`, the taps follow a start that is answered with `Nee`, and the expected run is `StartPlanning`, `PausePlanning`, `ResumePlanning`, `PausePlanning`. The second pause is the interesting part: an app that kept only the latest pause, or grouped steps by kind, would give a different run. The rows with the gateway present use the same body, so a failure only in the away rows points at the waiting jobs rather than at the buttons.

A separate case makes a complete Building B registration between the gateway leaving and returning: start with the tag, pause, resume, stop with its questions, and the tag again. After the return it expects all four steps once, finds the answer `inside` among the feedback items of the stop, and compares the stop's `WorkEndTime` with what the gateway holds for that planning. The last comparison matters because receiving a body is not the same as applying it.

That case then refreshes once more and expects the same four steps. A job that stays waiting after it has been sent would only show up on the next refresh, and a single refresh would hide it. Here the unfixed risk is a run that grows from four entries to more, most likely with a repeated stop at the end.

The return of the gateway now happens in three tests, always as start, menu, planning page, pull to refresh. I move that sequence into `GatewayReturns` and let the background job test use it too, so all three reconnect the same way. That test also gains the check that its waiting start arrived exactly once. Its check of the Shop GUID stays as it is.

Two assumptions still have to be checked on a first run. One is that a single `Back` from the registered planning leads to a page from which the menu opens, as it does after a bare start. The other is that the refresh has finished its uploads by the time the tap returns; the background job test already reads the start directly after that tap, so this probably holds for several steps as well.

Nothing outside the tests is affected, and the comment at the top of the class has to mention the new comparison beside `Sent`, since it lists what the helpers do. The cases should pin down four things: each step once, steps in the order of the taps, no stop from a cancelled tag prompt, and no resend once a waiting registration has gone through.

@@ -3,7 +3,8 @@
  * against a gateway that the CoreTests base starts fresh for each test, and then checks the bodies
  * the gateway received. StartAs launches the app with a simulated position and an optional data
  * folder and logs in. On finds an item by its text on the current screen and sends a Host command
- * with that item's number. Sent reads back the last upload of a kind. Some tests change the
+ * with that item's number. Sent reads back the last upload of a kind, and AssertSteps compares the
+ * whole run of starts, pauses, resumes and stops the gateway received. Some tests change the
  * gateway's seeded plannings before the app starts, or stop and restart the gateway in mid-test.
  * This works because the base builds a new gateway for each test and the assembly runs its tests
  * one at a time.
@@ -187,6 +188,9 @@
                     Assert.NotNull(app.FindText("Geregistreerde tijd"));
                 }
 
+                // The stop that was cancelled at its tag sent nothing, and the pause, the resume and
+                // the second stop each went out once.
+                AssertSteps("StartPlanning", "PausePlanning", "ResumePlanning", "EndPlanning");
                 // Both photos are uploaded; Sent then takes the last one for the size check.
                 Assert.Equal(2, Server.Received.Count(r => (string)r["Kind"] == "UploadFeedbackPhoto"));
                 Assert.Equal("Piet Smet", Sent("StartPlanning")["feedbackItems"][0].Text("Value"));
@@ -243,6 +247,8 @@
             app.Tap("(fab_done.png)");
             app.Answer("Cancel");
             app.Back();
+            // The cancelled stop is not a stop for the gateway.
+            AssertSteps("StartPlanning");
             app.Tap("Stop");
             app.Answer("Ja");
             // The second pass skips the pages answered on the first pass and only adds a resource
@@ -257,6 +263,8 @@
             app.Answer(Tag);
             app.Tap("(fab_done.png)");
 
+            // Two passes through the questions are still one stop.
+            AssertSteps("StartPlanning", "EndPlanning");
             // The resource added on the second pass must reach EndPlanning with the Building B
             // planning's GUID.
             Assert.Contains(Sent("EndPlanning")["resources"].AsArray(), r => r.Text("Name") == "Van 1-ABC-123" && r.Text("PlanningGuid") == BuildingB);
@@ -321,9 +329,9 @@
             // A refusal can come as a dialog or as text on the page; the render is used as the
             // failure message.
             Assert.True(app.Dialog?.Message == shown || app.FindText(shown) != null, app.Render());
-            // In no row may a start be sent, since each case ends before the start questions are
-            // answered.
-            Assert.DoesNotContain(Server.Received, r => (string)r["Kind"] == "StartPlanning");
+            // In no row may a start, or any step after it, be sent, since each case ends before the
+            // start questions are answered.
+            AssertSteps();
         }
 
         [Fact]
@@ -352,12 +360,10 @@
                     // GUID in its line.
                     Assert.Contains($"item: Created | ExecutionUpload |  ( | {Shop} | ) |", app.Render());
 
-                    StartGateway();
-                    app.Command("menu");
-                    app.Tap("Planning");
-                    // The refresh makes the waiting job run against the restarted gateway.
-                    app.Tap("(pull to refresh)");
+                    GatewayReturns(app);
                     Assert.Equal(Shop, Sent("StartPlanning").Texts("PlanningGuids").Single());
+                    // The job that waited is sent once.
+                    AssertSteps("StartPlanning");
                     app.Command("menu");
                     app.Tap("Synchronisatie");
                     Assert.Contains($"item: Finished | ExecutionUpload |  ( | {Shop} | ) |", app.Render());
@@ -380,6 +386,81 @@
         }
 
         [Fact]
+        public void A_registration_made_wholly_while_the_gateway_is_away_is_uploaded_once_when_it_returns()
+        {
+            using var app = StartAs("jan", "jan-2024", "51.05,3.72");
+            // The gateway goes away before the start and returns only after the stop.
+            Dispose();
+            app.Tap("Building B |  -  | Mariakerke");
+            On(app, "tap", "Starten");
+            app.Answer(Tag);
+            app.Tap("(fab_done.png)");
+            app.Answer("Nee");
+            app.Tap("Pauze");
+            app.Tap("Hervatten");
+            app.Tap("Stop");
+            app.Answer("Ja");
+            // Of the stop questions only the choice is answered; the other pages are passed.
+            app.Tap("(fab_next_o.png)");
+            app.Tap("inside");
+            app.Tap("(fab_next_o.png)");
+            app.Tap("(fab_next_o.png)");
+            app.Tap("(fab_done.png)");
+            app.Answer(Tag);
+            app.Tap("(fab_done.png)");
+            // The app shows the planning as registered without the gateway.
+            Assert.NotNull(app.FindText("Geregistreerde tijd"));
+            app.Back();
+
+            GatewayReturns(app);
+            AssertSteps("StartPlanning", "PausePlanning", "ResumePlanning", "EndPlanning");
+            var end = Sent("EndPlanning");
+            Assert.Contains(end["feedbackItems"].AsArray(), f => f.Text("Value") == "inside");
+            // The gateway has applied the late stop, not only received it.
+            Assert.Equal(Server.Planning(BuildingB).Text("WorkEndTime"), end.Text("WorkEndTime"));
+
+            // What was sent no longer waits: another refresh uploads no step again.
+            app.Tap("(pull to refresh)");
+            AssertSteps("StartPlanning", "PausePlanning", "ResumePlanning", "EndPlanning");
+        }
+
+        /// <summary>
+        /// The steps of a running planning, with the gateway there and with it away from before the start:
+        /// each is uploaded once, in the order of the taps. The taps and the uploads expected from them are
+        /// lists separated by ';'.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Pauze", "PausePlanning")]
+        [InlineData(false, "Pauze;Hervatten;Pauze", "PausePlanning;ResumePlanning;PausePlanning")]
+        [InlineData(true, "Pauze", "PausePlanning")]
+        [InlineData(true, "Pauze;Hervatten", "PausePlanning;ResumePlanning")]
+        [InlineData(true, "Pauze;Hervatten;Pauze", "PausePlanning;ResumePlanning;PausePlanning")]
+        public void Pauses_and_resumes_are_uploaded_once_each_in_the_order_of_the_taps(bool away, string taps, string uploads)
+        {
+            using var app = StartAs("jan", "jan-2024", "51.05,3.72");
+            if (away)
+            {
+                Dispose();
+            }
+            app.Tap("Shop |  -  | Gent");
+            On(app, "tap", "Starten");
+            app.Answer("Nee");
+            foreach (var tap in taps.Split(';'))
+            {
+                app.Tap(tap);
+            }
+            app.Back();
+            if (away)
+            {
+                GatewayReturns(app);
+            }
+
+            // The start comes before every step tapped after it.
+            AssertSteps(uploads.Split(';').Prepend("StartPlanning").ToArray());
+            Assert.Equal(Shop, Sent("StartPlanning").Texts("PlanningGuids").Single());
+        }
+
+        [Fact]
         public void A_failed_upload_is_recreated_for_a_retry_of_its_own_registration()
         {
             // Shop is planned without check-in and out: its start holds no location, on which the upload fails.
@@ -420,6 +501,26 @@
                 return app.Screen.Items.First(i => (kind == null || i.Kind == kind) && i.Text.Contains(text)).Number;
             }) + (typed == null ? "" : " " + typed)));
 
+        /// <summary>Starts the gateway again and refreshes the planning page, on which the waiting jobs run.</summary>
+        private void GatewayReturns(AppSession app)
+        {
+            StartGateway();
+            app.Command("menu");
+            app.Tap("Planning");
+            // The refresh makes the waiting jobs run against the restarted gateway.
+            app.Tap("(pull to refresh)");
+        }
+
+        /// <summary>
+        /// Compares all starts, pauses, resumes and stops the gateway received, in order, with these kinds;
+        /// without kinds, none may have been received. Other uploads, such as photos, are left out.
+        /// </summary>
+        private void AssertSteps(params string[] kinds)
+        {
+            var steps = new[] { "StartPlanning", "PausePlanning", "ResumePlanning", "EndPlanning" };
+            Assert.Equal(kinds, Server.Received.Select(r => (string)r["Kind"]).Where(k => steps.Contains(k)));
+        }
+
         /// <summary>The body of the last upload of this kind the gateway holds.</summary>
         private JsonNode Sent(string kind) => Server.Received.Last(r => (string)r["Kind"] == kind)["Body"];
     }
